Role model and ticket count updates are lost when they arrive too early. If either is requested before the object's tables have been set up, the frame fails, the request has already been cleared, and the tables keep their old values. A ticket count request that arrives before any saved counts exist is lost the same way. Such requests should wait and be applied once what they need is there. Setting up again must also work: role colours already present should be refreshed, a repeated role number taking the latest colour, rather than stopping with an error.

The component reacts to three flags, and the comment at the top admits the weak point: only the branch for SET_RoleModelAndRank_Flag fills hash, and the other two rely on that having happened. Nothing enforces it. The field is a private array with no initial value, so it is null until that branch runs, and the main scene code adds this component at run time, so there is always a period when it exists without its tables.

The damage comes from the order inside each branch. For UPDATE_ROLE_MODEL the flag is set to false first and UpdateRoleModel is called next. That method goes straight into a loop bounded by hash.Length, which throws on a null array. By then the flag is down, so nothing tries again. The exception is noisy, but the lasting harm is that NowRole and NowAdorn silently keep what they held before.

Take a concrete case. START_MODEL is 3, START_SHOW_MODEL is 8, and both UPDATE_ROLE_MODEL and SET_RoleModelAndRank_Flag are raised before the first frame. Under the present lines the first frame lowers UPDATE_ROLE_MODEL, throws on hash.Length and never reaches the setup branch further down. The second frame does the setup. The "C_Bag" table ends up with its role count, but NowRole never becomes 3 and NowAdorn never becomes 8.

With hash!=null as part of the condition, the first frame skips the role branch without touching the flag and goes on to the setup. On the second frame the flag is still up, hash is filled, and NowRole becomes 3 and NowAdorn 8. The request arrives one frame late instead of never, which is what the component is for.

I considered moving the setup branch to the top so that both happen in one frame. That helps only when the flags go up together; a role request raised several frames before the setup would still need the same condition. Since the condition covers both situations, I leave the order as it is and note beside the setup branch that waiting requests are served on the following frame. Another option, lowering the flag only after the work, would make an early request throw on every frame before the setup branch could be reached, so that is worse.

UPDATE_ITEM_COUNT has a second prerequisite. UpdateItem6Count reads keys "6" and "7" from ITEM_NUMBER, and RiceNumber creates that table during a role model update. If the setup has run but no role update has, ITEM_NUMBER is probably still null, and indexing it throws after the flag has been lowered. So this branch has to wait for both hash and ITEM_NUMBER. Because the role branch comes just before it, a frame with both flags up and the tables ready creates ITEM_NUMBER and then copies from it, exactly in the sequence used now.

The third fault sits in RoleRank. It fills "RoleLevel" with Add, and the comment there says that this throws when a ClientNo key is already present. Suppose the setup runs once for roles 1 and 2, and then again after the colour of role 2 has changed. The present line throws on key "1" at the start of the second pass, so role 2 keeps its old colour. Assigning through the indexer writes "1" again and gives "2" its new colour, while a first pass over distinct numbers stores exactly the same entries as before.

That has one side effect that I accept. If rolearray itself held the same ClientNo twice, Add would throw today, whereas the assignment lets the later entry win. I prefer this to abandoning the rest of the list. I do not clear the table first, because "RoleLevel" may hold entries that this component did not put there. A role that disappears from the array therefore keeps its last colour; dropping it would be a separate decision.

All five methods that write to the tables carry their own copy of the search through hash: loop, compare referenceName, write, break. Now that the readiness of hash is an explicit rule, I want one place that reads the array, so that the rule has one thing to protect. A small lookup that returns the first proxy with a given name, or null, replaces the five loops. Each method then says which table it needs and what it writes.

The lookup has to keep two properties of those loops. The first match wins, because every loop breaks after its write, so returning immediately is equivalent. A missing table is skipped quietly, because the loops simply run out, so each caller checks the result before writing. In RiceNumber the assignment of a fresh ITEM_NUMBER stays ahead of the search, which means the table is still created, and left empty, when "ToyTicket" is absent.

I thought about resolving the three proxies once at setup and keeping each in its own field. It would save a few comparisons on rare events, but it adds three pieces of state that must be refreshed together whenever the setup repeats. Keeping the single array and searching it on demand is closer to how the component already works. The one visible difference is in the debug output: four of the loops log each name they pass and the one in RoleRank does not, so the shared lookup adds those names to the trace for "RoleLevel" as well.

The stored values must not move. With propNum[5] at "4" and propNum[6] at "9", RiceNumber writes 4 under "5001" and 9 under "5002", and puts 4 and 9 into ITEM_NUMBER under "6" and "7". The new lines do the same conversions in the same order, and UpdateItem6Count still copies the saved values as they are. Keys, table names and the existing log texts stay as they stand, since PlayMaker state machines probably read those keys by name.

One consequence needs a check elsewhere. A request that nobody can serve yet now keeps its flag up, where before it went down at once. If other code waits for UPDATE_ROLE_MODEL or UPDATE_ITEM_COUNT to become false, it will wait longer, though it then learns that the update really happened. The flags are probably static, so a request left over from an object that never had its setup would be picked up by the next one that does, which seems right for values held in protocol state.

A test should pin down the sequences rather than the lookup. Raise the role flag alone, run a frame, and expect it to stay up without an exception; then raise the setup flag, run two frames, and expect the role values in "C_Bag" and the flag down. Do the same for the item flag with ITEM_NUMBER null, and expect it to be served in the frame in which the role update creates the counts. Finally, run the setup twice with one colour changed and check that "RoleLevel" holds the new colour and no extra keys.

@@ -3,13 +3,15 @@
  * checked each frame. SET_RoleModelAndRank_Flag caches the proxies into hash and writes the role
  * count and each role's color. UPDATE_ROLE_MODEL sets the current role and adorn, then refreshes
  * the ticket counts. UPDATE_ITEM_COUNT copies the saved counts back into "ToyTicket". Only the
- * first branch fills hash, so the other two need it to have run first.
+ * first branch fills hash, so the other two flags stay raised until it has run, and
+ * UPDATE_ITEM_COUNT also waits until the saved counts exist.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SettRoleModelAndRank : MonoBehaviour
 {	
+	// Stays null until SET_RoleModelAndRank_Flag has been handled once.
 	private PlayMakerHashTableProxy[] hash;
 
 	// Use this for initialization
@@ -22,20 +24,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (TALRIVIAProtocol.UPDATE_ROLE_MODEL==true)
+		// Until hash is filled the flag stays raised, so the request waits instead of being lost.
+		if (TALRIVIAProtocol.UPDATE_ROLE_MODEL==true && hash!=null)
 		{
 			TALRIVIAProtocol.UPDATE_ROLE_MODEL=false;
 			UpdateRoleModel();
 			RiceNumber();
 		}
 		
-		if(TALRIVIAProtocol.UPDATE_ITEM_COUNT==true)
+		// Also waits for ITEM_NUMBER, which RiceNumber creates during a role model update.
+		if(TALRIVIAProtocol.UPDATE_ITEM_COUNT==true && hash!=null && TALRIVIAProtocol.ITEM_NUMBER!=null)
 		{
 			TALRIVIAProtocol.UPDATE_ITEM_COUNT=false;
 			UpdateItem6Count();
 		}
 		
 		
+		// Updates that were waiting for hash are applied on the frame after this one.
 		if (ValueSetting.SET_RoleModelAndRank_Flag == true)
 		{
 			ValueSetting.SET_RoleModelAndRank_Flag=false;
@@ -46,17 +51,28 @@
 	}
 	
 	
+	// Returns the first proxy in hash with the given reference name, or null if there is none.
+	PlayMakerHashTableProxy FindTable (string tableName)
+	{
+		for (int i = 0; i < hash.Length; i++)
+		{
+			Debuger.Log(hash[i].referenceName);
+			if (hash[i].referenceName==tableName)
+			{
+				return hash[i];
+			}
+		}
+		return null;
+	}
+	
+	
 	void SetOpenRoleNumber ()
 	{
 		Debuger.Log("SetOpenRoleNumber");
-		for (int i = 0; i < hash.Length; i++)
+		PlayMakerHashTableProxy bag=FindTable("C_Bag");
+		if (bag!=null)
 		{
-			Debuger.Log(hash[i].referenceName);
-			if(hash[i].referenceName.ToString()=="C_Bag")
-			{
-				hash[i].hashTable["OfOpenRole"]=ReadData.rolearray.Length;
-				break;
-			}
+			bag.hashTable["OfOpenRole"]=ReadData.rolearray.Length;
 		}
 	}
 	
@@ -64,18 +80,13 @@
 	void RoleRank ()
 	{
 		Debuger.Log("RoleRank");
-		for (int i = 0; i < hash.Length; i++)
+		PlayMakerHashTableProxy roleLevel=FindTable("RoleLevel");
+		if (roleLevel!=null)
 		{
-			if (hash[i].referenceName=="RoleLevel")
+			for (int j = 0; j < ReadData.rolearray.Length; j++)
 			{
-	
-				for (int j = 0; j < ReadData.rolearray.Length; j++) 
-				{
-					// Uses Add, which throws if a ClientNo key is already in "RoleLevel".
-					hash[i].hashTable.Add(ReadData.rolearray[j].ClientNo.ToString(),ReadData.rolearray[j].Color);
-				}
-
-				break;
+				// Overwrites a ClientNo key that is already there, so the setup can run again.
+				roleLevel.hashTable[ReadData.rolearray[j].ClientNo.ToString()]=ReadData.rolearray[j].Color;
 			}
 		}
 	}
@@ -85,22 +96,15 @@
 	void UpdateRoleModel()
 	{
 		Debuger.Log("UpdateRoleModel");
-		for (int i = 0; i < hash.Length; i++)
+		PlayMakerHashTableProxy bag=FindTable("C_Bag");
+		if (bag!=null)
 		{
-			
-			Debuger.Log(hash[i].referenceName);
-			if(hash[i].referenceName.ToString()=="C_Bag")
-			{
-				Debuger.Log("before NowRole : "+hash[i].hashTable["NowRole"]);
-				Debuger.Log("UpdateRoleModel : "+TALRIVIAProtocol.START_MODEL);
-				Debuger.Log("UpdateRoleModel : "+TALRIVIAProtocol.START_SHOW_MODEL);
-				hash[i].hashTable["NowAdorn"]=TALRIVIAProtocol.START_SHOW_MODEL;
-				hash[i].hashTable["NowRole"]=TALRIVIAProtocol.START_MODEL;
-				
-				Debuger.Log("after NowRole : "+hash[i].hashTable["NowRole"]);
-				
-				break;
-			}
+			Debuger.Log("before NowRole : "+bag.hashTable["NowRole"]);
+			Debuger.Log("UpdateRoleModel : "+TALRIVIAProtocol.START_MODEL);
+			Debuger.Log("UpdateRoleModel : "+TALRIVIAProtocol.START_SHOW_MODEL);
+			bag.hashTable["NowAdorn"]=TALRIVIAProtocol.START_SHOW_MODEL;
+			bag.hashTable["NowRole"]=TALRIVIAProtocol.START_MODEL;
+			Debuger.Log("after NowRole : "+bag.hashTable["NowRole"]);
 		}
 		
 	}
@@ -111,20 +115,15 @@
 		// A fresh table is created each time, so it holds only the two counts written below, and
 		// it stays empty if no "ToyTicket" proxy is found.
 		TALRIVIAProtocol.ITEM_NUMBER=new System.Collections.Hashtable();
-		for (int i = 0; i < hash.Length; i++)
+		PlayMakerHashTableProxy toyTicket=FindTable("ToyTicket");
+		if (toyTicket!=null)
 		{
-			Debuger.Log(hash[i].referenceName);
-			if(hash[i].referenceName.ToString()=="ToyTicket")
-			{
-				// propNum[5] goes to key "5001" here and to "6" in ITEM_NUMBER; propNum[6] goes to
-				// "5002" and "7".
-				hash[i].hashTable["5001"]=System.Convert.ToInt32(TALRIVIAProtocol.propNum[5]);
-				TALRIVIAProtocol.ITEM_NUMBER.Add("6",System.Convert.ToInt32(TALRIVIAProtocol.propNum[5]));
-				hash[i].hashTable["5002"]=System.Convert.ToInt32(TALRIVIAProtocol.propNum[6]);
-				TALRIVIAProtocol.ITEM_NUMBER.Add("7",System.Convert.ToInt32(TALRIVIAProtocol.propNum[6]));
-	
-				break;
-			}
+			// propNum[5] goes to key "5001" here and to "6" in ITEM_NUMBER; propNum[6] goes to
+			// "5002" and "7".
+			toyTicket.hashTable["5001"]=System.Convert.ToInt32(TALRIVIAProtocol.propNum[5]);
+			TALRIVIAProtocol.ITEM_NUMBER.Add("6",System.Convert.ToInt32(TALRIVIAProtocol.propNum[5]));
+			toyTicket.hashTable["5002"]=System.Convert.ToInt32(TALRIVIAProtocol.propNum[6]);
+			TALRIVIAProtocol.ITEM_NUMBER.Add("7",System.Convert.ToInt32(TALRIVIAProtocol.propNum[6]));
 		}
 		
 		
@@ -134,18 +133,13 @@
 	{
 		Debuger.Log("UpdateItemCount");
 		
-		for (int i = 0; i < hash.Length; i++)
+		PlayMakerHashTableProxy toyTicket=FindTable("ToyTicket");
+		if (toyTicket!=null)
 		{
-			Debuger.Log(hash[i].referenceName);
-			if(hash[i].referenceName.ToString()=="ToyTicket")
-			{
-	
-				// Needs the ITEM_NUMBER table that RiceNumber creates, and copies its values as
-				// stored, without conversion.
-				hash[i].hashTable["5001"]= TALRIVIAProtocol.ITEM_NUMBER["6"];
-				hash[i].hashTable["5002"]= TALRIVIAProtocol.ITEM_NUMBER["7"];
-				break;
-			}
+			// Needs the ITEM_NUMBER table that RiceNumber creates, and copies its values as
+			// stored, without conversion.
+			toyTicket.hashTable["5001"]= TALRIVIAProtocol.ITEM_NUMBER["6"];
+			toyTicket.hashTable["5002"]= TALRIVIAProtocol.ITEM_NUMBER["7"];
 		}
 		
 	}
